The skin list for hoverable sprites is wrong. Each skin is stored as two images, one per state ("blue_0.png" and "blue_1.png"), but the skin names are built from the raw file names. The list therefore shows "blue_0" and "blue_1", and picking either one loads images that do not exist. A skin that lacks an image, or a path that does not resolve, leaves the object half-changed or throws while it is being restored from saved data. Skin names should be whole skins with both states present. A path that cannot be loaded should leave the object exactly as it was, and hovering should never show an empty sprite.

A hoverable sprite is backed by a pair of images. setSprites loads "<path>_0" for the normal state and "<path>_1" for the hovered state, and applySkin builds that path by putting Skin.Value after "Textures/ui/hoverable_sprites/". getSkinNames lists every png in the hoverable_sprites folder and returns each file name without its extension. Those names never match what setSprites expects. The files on disk already carry the state suffix, so the list holds "blue_0" and "blue_1", not "blue". The skin drop-down is probably filled from getSkinNames. Choosing "blue_0" then makes applySkin ask for "Textures/ui/hoverable_sprites/blue_0_0" and "blue_0_1".

Take a folder with blue_0.png, blue_1.png and red_0.png. Today getSkinNames returns "blue_0", "blue_1" and "red_0", in whatever order Directory.GetFiles gives. None of the three is a usable skin. With the fix it returns only "blue". Files ending in "_1" are not skin roots, and "red" is dropped because red_1.png is missing, so choosing it could only half-work.

The second half of the problem is what setSprites does when a state fails to load. The current body writes mySpritesPath and myPath first, then fills mySprites in place, adds the components, resets myIsHovered and calls setSprite(mySprites[0]). After that it reads mySprites[0].bounds. If TryGetAsset gives back no asset, which is probably what happens for a missing path, the object has already recorded the bad path. The slot is null, the renderer gets a null sprite, and the bounds access throws. The failure therefore leaves the state corrupted and raises an exception. That is worse during _unSerializeImpl, because setSprites runs before base._unSerializeImpl, so an exception there stops the rest of the object from being restored.

I want setSprites to be all-or-nothing. It will load both states into a fresh local array and check each result. If one is missing it logs a warning naming the missing asset and returns before it touches anything. The path fields, the sprite array, the collider and the hover flag all keep their previous values. Only when both sprites exist does it commit mySpritesPath, myPath and the new array, and then run the existing renderer, collider and hover registration steps unchanged. Swapping in the new array also ends the dependence on the serialized mySprites having exactly two slots. Because it is a SerializeField, saved data could give it another length, and the old loop sized itself by mySprites.Length.

I considered keeping the in-place loop and just skipping null entries. That would still leave a pair mixing the old normal sprite and the new hover sprite, which is exactly the half-applied state I want to rule out. I also considered throwing a clearer exception. But applySkin is an editor button and setSprites runs during deserialization, and in both places a warning plus an unchanged object is far more useful than an abort. I keep the return type void so existing calls compile as they do now.

In _unSerializeImpl, mySpritesPath is assigned from the saved data before setSprites is called. If loading fails, that field still holds the saved path and the sprites keep their serialized values. Serializing again writes the same path back, so saved data is not lost because an asset is temporarily missing. The doc comment there says only that an empty path keeps the serialized sprites, so I extend it to cover a path that cannot be loaded.

The hover handlers index mySprites[1] and mySprites[0] directly. An object whose path was empty, or whose load failed, may still have a serialized array with null slots or fewer than two entries. Hovering then either blanks the sprite or throws. I route both handlers through a small helper that sets the sprite only when that slot exists and is non-null. myIsHovered is still updated as before, so isHovered keeps reporting the pointer state even when there is nothing to swap to.

The state count and the "_" + index naming now appear in setSprites, in getSkinNames and in the check for a complete skin. I give them one constant and one suffix helper so the three cannot drift apart. The field initializer uses the same constant, so a new object still starts with a two-slot array.

For getSkinNames I first collect the extension-less names of all pngs into a HashSet. I then walk the files in their original order and take only those ending in the state-0 suffix, compared ordinally. For each one I strip the suffix and keep the root if it is non-empty and every state suffix exists for it in the set. Since each skin has exactly one "_0" file, no further de-duplication is needed. Skins keep the relative order the directory listing gives them, as before. HashSet and List need System.Collections.Generic, so I add that using. The missing-directory case still returns an empty array.

There are some edge cases. A file named just "_0.png" gives an empty root and is skipped, since "Textures/ui/hoverable_sprites/" plus an empty name is not a skin. A skin named "a_0" stored as "a_0_0.png" and "a_0_1.png" still resolves correctly: stripping "_0" from "a_0_0" gives "a_0", and "a_0_1" exists. The file "a_0_1.png" is never taken as a root. The comparison is ordinal, so a file saved as "blue_0.PNG" is still found by the pattern but its root is matched case-sensitively against the other state. That matches how the asset paths are built.

Here is an example for setSprites. With "Textures/ui/hoverable_sprites/blue" and both images present, the result is the same as today: blue_0 is shown, the collider is sized to its bounds and myIsHovered is false. With "Textures/ui/hoverable_sprites/blue_0", today mySpritesPath and myPath are overwritten, the renderer gets null and a NullReferenceException is thrown. With the fix a warning names "Textures/ui/hoverable_sprites/blue_0_0" and everything is left as it was.

A test should pin down several things. getSkinNames on a folder of blue_0, blue_1 and red_0 returns exactly "blue". A failed setSprites leaves mySpritesPath and the displayed sprite unchanged. Unserializing data whose spritesPath points to a missing asset still completes the base restore. Hover enter and leave on an object without a loaded pair neither throw nor clear the current sprite, and isHovered still flips.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ni.utils.str;
 using ni.serialization;
@@ -20,7 +21,8 @@
 
         private bool myIsHovered = false;
         [SerializeField]
-        private Sprite[] mySprites = new Sprite[2];
+        private Sprite[] mySprites = new Sprite[StateCount];
+        private const int StateCount = 2;
         private string mySpritesPath = string.Empty;
         public EnumDropDownList Skin = new EnumDropDownList("HoverableSpriteObjectSkinEnum");
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The sprite path is read and loaded before base restores the rest. An empty path skips
-        /// loading, so the serialized sprites stay as they are.
+        /// loading, and a path whose states cannot all be loaded leaves them untouched, so in both
+        /// cases the serialized sprites stay as they are and the saved path is kept.
         /// </summary>
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
         {
@@ -66,17 +69,25 @@
         /// <summary>
         /// Loads "&lt;path&gt;_0" and "&lt;path&gt;_1". For example,
         /// "Textures/ui/hoverable_sprites/blue" gives blue_0 and blue_1. The collider is sized to
-        /// the bounds of sprite 0, and the hover flag is reset.
+        /// the bounds of sprite 0, and the hover flag is reset. If either state cannot be loaded,
+        /// a warning is logged and nothing changes: path, sprites, collider and hover flag stay.
         /// </summary>
         public void setSprites(string pathTo2StateImage)
         {
+            Sprite[] loaded = new Sprite[StateCount];
+            for (int i = 0; i < loaded.Length; ++i)
+            {
+                CachedAsset<Sprite> retVal = Globals.Scene.TryGetAsset<Sprite>(Str.create(pathTo2StateImage + stateSuffix(i)));
+                loaded[i] = retVal.Asset();
+                if (loaded[i] == null)
+                {
+                    UnityEngine.Debug.LogWarning("HoverableSpriteObject: missing sprite '" + pathTo2StateImage + stateSuffix(i) + "', keeping current sprites.");
+                    return;
+                }
+            }
             mySpritesPath = pathTo2StateImage;
-            myPath = Str.create(pathTo2StateImage + "_0");
-            for (int i = 0; i < mySprites.Length; ++i)
-            {
-                CachedAsset<Sprite> retVal = Globals.Scene.TryGetAsset<Sprite>(Str.create(pathTo2StateImage + "_" + i));
-                mySprites[i] = retVal.Asset();
-            }
+            myPath = Str.create(pathTo2StateImage + stateSuffix(0));
+            mySprites = loaded;
             TransformUtils.GetOrAddComponent<SpriteRenderer>(this);
             setCollider(TransformUtils.GetOrAddComponent<BoxCollider>(this));
             myIsHovered = false;
@@ -86,22 +97,56 @@
         }
 
         /// <summary>
-        /// Returns skin names as file names without extension, or an empty array when the folder
-        /// does not exist.
+        /// Returns skin names, which are file names without extension and without the state
+        /// suffix ("blue_0.png" and "blue_1.png" give "blue"). Only skins with every state present
+        /// are listed. Returns an empty array when the folder does not exist.
         /// </summary>
         public static string[] getSkinNames()
         {
             string dir = AssetPaths.GetTexturesPath() + "/ui/hoverable_sprites/";
-            if (System.IO.Directory.Exists(dir))
+            if (!System.IO.Directory.Exists(dir))
             {
-                string[] skins = System.IO.Directory.GetFiles(dir, "*.png");
-                for (int i = 0; i < skins.Length; i++)
+                return new string[0];
+            }
+            string[] files = System.IO.Directory.GetFiles(dir, "*.png");
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                names.Add(System.IO.Path.GetFileNameWithoutExtension(files[i]));
+            }
+            string firstState = stateSuffix(0);
+            List<string> skins = new List<string>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(files[i]);
+                if (!name.EndsWith(firstState, System.StringComparison.Ordinal))
                 {
-                    skins[i] = System.IO.Path.GetFileNameWithoutExtension(skins[i]);
+                    continue;
                 }
-                return skins;
+                string skin = name.Substring(0, name.Length - firstState.Length);
+                if (skin.Length > 0 && hasAllStates(names, skin))
+                {
+                    skins.Add(skin);
+                }
             }
-            return new string[0];
+            return skins.ToArray();
+        }
+
+        private static string stateSuffix(int state)
+        {
+            return "_" + state;
+        }
+
+        private static bool hasAllStates(HashSet<string> names, string skin)
+        {
+            for (int state = 0; state < StateCount; ++state)
+            {
+                if (!names.Contains(skin + stateSuffix(state)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -109,13 +154,21 @@
         protected override void onHoverEnter()
         {
             myIsHovered = true;
-            setSprite(mySprites[1]);
+            showState(1);
         }
 
         protected override void onHoverLeave()
         {
             myIsHovered = false;
-            setSprite(mySprites[0]);
+            showState(0);
+        }
+
+        private void showState(int state)
+        {
+            if (state < mySprites.Length && mySprites[state] != null)
+            {
+                setSprite(mySprites[state]);
+            }
         }
 
         [EditorButton]
